When the text of a set of reset services cannot be built, the only clue is a bare exception. It does not say whether the available list itself is null or which service in it is at fault. A list that becomes null earlier, through construction, assignment or deserialization, leaves no trace at all. We want diagnostic output, through the platform's standard tracing, that reports null lists where they arise, how many services an instance holds after construction from lists or deserialization, and which entry broke the text. Results, exceptions and the serialized form must stay as they are.

The text getter is a single expression: it converts the available services to strings, joining each one's ResetParameters with "+", and joins the results with ", ". Three different faults end there. The list can be null, an entry in it can be null, or an entry can have null parameters. The first two both surface as a NullReferenceException from the same statement, and the third as an ArgumentNullException from the inner join. None of them says which entry was involved.

The cause usually lies earlier. The constructor that takes two lists stores the references as given, and both property setters assign whatever they receive. A null therefore gets in silently and only hurts when somebody later asks for the text. A null selected list never hurts the text, so that mistake stays hidden even longer.

Deserialization is the least obvious route. The class is a data contract, and the data contract serializer creates instances without running a constructor. If the incoming data lacks the available member, its setter is never called and the field simply stays null. Tracing in the constructor and the setters alone would miss that case, so I also need a callback that runs once deserialization has finished.

For the output I choose a TraceSource from System.Diagnostics, named after the full type name. It belongs to the platform, brings no new dependency, and is off until somebody configures a level, so an installation that does nothing sees no new output. The static Trace class would write to the default listeners without asking. The calls are conditional on the TRACE symbol, which the project probably defines for its builds as is usual; that is worth checking.

In the getter I keep the same conversion and the same joins, and wrap them in a try block that traces and then rethrows with a bare throw. The alternative is to check everything for null beforehand, but that reads ResetParameters twice per service on every successful call and still misses a property that throws by itself. Examining the list again after a failure has a similar flaw: a second read could throw inside the handler and replace the real exception.

Instead, the conversion records where it is. An index starts at -1 and moves up as each entry is reached, and the current entry is remembered beside it before its parameters are touched. When something throws, the handler already knows the position and the object without going back to the list for the entry. An index still at -1 can only mean the list is null, because an empty list converts without failing.

Take services with parameters {"a","b"} and {"c"}. Today the text is "a+b, c", and it remains "a+b, c" with nothing traced by the getter. Now put a null entry between those two services. Today the getter throws a NullReferenceException and nothing else is known. With the change it throws the same exception type, but first records an error saying that Value failed at index 1 of 3 available services, marked as a null entry, followed by the exception's type and message.

With a null available list passed to the constructor, today's first sign is the exception on reading the text. With the change, a warning reads "AvailableValues is null after construction." at the moment the mistake is made, and the later read adds the error "Value failed: AvailableValues is null." before the exception goes on to the caller. The two events together separate the origin from the symptom, which is what someone reading a log needs.

I use warnings for null lists and not exceptions, because null is accepted today and callers may depend on that. Item counts go out at verbose level after the two-list constructor and after deserialization. They are useful mainly because the text shows only available services, so the selected list is otherwise invisible. I check the switch before building the count strings so that a quiet configuration does not pay for them. A null list appears there as the word null, not as zero, since the two mean different things.

The messages name the service's type and position but leave out the parameter values. Position and type are enough to find the entry, and the exception's own message supplies the rest. If the data carries an explicit null for a member, the serializer probably goes through the setter, so that case may yield one warning for the assignment and another after deserialization. I accept the repetition, because the wording tells them apart.

Serialization itself should be unaffected. The contract is opt-in, so a static field, constants and private methods without a DataMember attribute do not become part of it, and the member names and types do not move. The callback only reads the two lists. It does not fill in a missing one, tempting as that is, because doing so would turn a failure into an empty text and change what callers get.

A test should attach a listener to the trace source, turn on all levels and pin several things. The two-service example still gives "a+b, c" and no error event. A null entry, null parameters and a null list each keep their exception type, with one error event carrying the right index or the null-list wording. Assigning null to either property gives one warning naming that property. Reading back data without the available member gives a deserialization warning. With the source left unconfigured, the same failures should still throw exactly as before.

@@ -2,10 +2,12 @@
  * Serializable value holding two lists of reset services, available and selected, and showing only
  * the available ones as text. Value joins each service's parameters with "+" and then joins the
  * services with ", ". ToFormattedString returns that text unchanged. The selected list is stored
- * and serialized but plays no part in the text.
+ * and serialized but plays no part in the text. Null lists, list sizes and failures to build the
+ * text are reported to a TraceSource named after the full type name, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Rennetix.Services.Setup;
 
@@ -14,6 +16,12 @@
     [DataContract]
     public class CResetServices : CValue, IResetServices
     {
+        private const int NullListEvent = 1;
+        private const int ContentsEvent = 2;
+        private const int ValueFailedEvent = 3;
+
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(CResetServices).FullName);
+
         private List<IResetService> m_AvailableServices;
         private List<IResetService> m_SelectedServices;
 
@@ -33,6 +41,42 @@
         {
             m_AvailableServices = AvailableServices;
             m_SelectedServices = SelectedServices;
+            TraceContents("construction");
+        }
+
+        // The data contract serializer skips the constructors, so a list missing from the data
+        // stays null without passing through a setter.
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context)
+        {
+            TraceContents("deserialization");
+        }
+
+        private void TraceContents(string origin)
+        {
+            TraceIfNull("AvailableValues", m_AvailableServices, origin);
+            TraceIfNull("SelectedValues", m_SelectedServices, origin);
+
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, ContentsEvent,
+                    "After {0}: {1} available and {2} selected services.",
+                    origin, CountText(m_AvailableServices), CountText(m_SelectedServices));
+            }
+        }
+
+        private static void TraceIfNull(string member, List<IResetService> list, string origin)
+        {
+            if (list == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, NullListEvent,
+                    "{0} is null after {1}.", member, origin);
+            }
+        }
+
+        private static string CountText(List<IResetService> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
         #region IValue Members
@@ -47,7 +91,36 @@
             {
                 // For services with parameters {"a","b"} and {"c"} this yields "a+b, c", and an
                 // empty list yields "".
-                return string.Join(", ", m_AvailableServices.ConvertAll(s => string.Join("+", s.ResetParameters)));
+                List<IResetService> services = m_AvailableServices;
+                IResetService current = null;
+                int index = -1;
+                try
+                {
+                    return string.Join(", ", services.ConvertAll(s =>
+                    {
+                        index++;
+                        current = s;
+                        return string.Join("+", s.ResetParameters);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // The index moves once an entry is reached, so -1 means the list itself is null.
+                    if (index < 0)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, ValueFailedEvent,
+                            "Value failed: AvailableValues is null.");
+                    }
+                    else
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, ValueFailedEvent,
+                            "Value failed at index {0} of {1} available services ({2}): {3}: {4}",
+                            index, services.Count,
+                            current == null ? "null entry" : current.GetType().FullName,
+                            ex.GetType().Name, ex.Message);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -83,6 +156,7 @@
             set
             {
                 m_AvailableServices = value;
+                TraceIfNull("AvailableValues", value, "assignment");
             }
         }
 
@@ -96,6 +170,7 @@
             set
             {
                 m_SelectedServices = value;
+                TraceIfNull("SelectedValues", value, "assignment");
             }
         }
 
